A rich message carries a launch time and a take-down time, but nothing says whether it should be on screen at a given moment. Each caller has to compare the two nullable dates alone, decide what a missing one means, and cope with local and UTC values. I want the message itself to answer, for any moment, whether it is still waiting, live or taken down, and when that answer next changes so that a client can refresh on time. Missing times leave that end open, and times of unspecified kind count as UTC. The JSON form and the stored values must stay as they are.

LaunchTime and TakeDownTime are plain nullable DateTime properties with JSON names, and their summaries say only that they get or set a time. The constructor copies both as given, and its comment says null is kept distinct from a real time, without saying what null means for display. So the model holds a display window but gives it no meaning.

That leaves the meaning to whoever reads the list. GetMessagesAsync hands callers an IList of RichMessageInfo, so a client that wants to show only current messages has to write the comparison itself. Three decisions hide in that comparison: what a null bound means, whether each bound is inclusive, and how to compare times of different kinds. Two screens that decide differently will disagree about the same message.

The kind question is the easiest to get wrong. The comparison operators on DateTime look at the ticks and ignore Kind. Take a message with a launch time of 2024-03-01 09:00 UTC, and a client in a UTC+2 zone that passes its local clock, 10:30 on that day. A hand-written comparison of 10:30 with 09:00 says the message has launched, although the real moment is 08:30 UTC and it has half an hour to wait.

I want one place that answers the question, and the class that owns both times is the natural one. The core is GetPhaseAt, which takes a moment and returns one of three values of a new enum, RichMessagePhase: Scheduled, Live or TakenDown. A lone boolean would be smaller, but it merges "not yet" with "no longer", and a client treats those differently: it keeps the first for later and can drop the second. IsLiveAt sits on top for the common filter.

The caller passes the moment in, rather than the method reading the clock. That way a whole list can be judged against one instant, and a message cannot slip from one phase to another halfway through a loop. It also means a test can use fixed dates.

These have to be methods and not get-only properties. The class is serialized with Newtonsoft.Json, which by default writes public readable properties, so a computed property would appear in the payload unless it were marked to be ignored. A method is never written, so the JSON keeps the same names and values. I say so in the class summary, since someone may later be tempted to turn one of them into a property.

For the bounds I take the window as half-open: the launch time is the first live moment and the take-down time is the first moment that is no longer live. With a launch of 2024-03-01 09:00 UTC and a take-down of 2024-03-08 09:00 UTC, GetPhaseAt gives Scheduled at 08:59 on the first day, Live at 09:00 exactly, and TakenDown at 09:00 on the eighth. Half-open windows also let one message take over from another at the same instant without both being live.

A null bound leaves that end open. Without a launch time the message is never Scheduled, and without a take-down time it is never TakenDown. With neither, it is Live at every moment, which suits the constructor, where both arguments are optional and default to null. A reader who saw only "null is kept distinct" could not have known this, so the constructor comment and summary and both property summaries now state it.

Before comparing, every time goes through a private ToUtc helper. Local values are converted with ToUniversalTime, UTC values pass through, and Unspecified values are labelled as UTC. In the example above, 10:30 local becomes 08:30 UTC and the answer is Scheduled. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, so a server time written without an offset would move with the device's time zone. Reading it as UTC is probably what the service means, and at least it gives every client the same answer.

I do not normalise in the setters or in the constructor. That would change what a caller reads back and what gets serialized, including for code that sets a local time and expects to see it again. The stored values stay as passed, and the conversion happens only on the copies used for comparing.

A take-down time that is not later than the launch time is malformed, but the model accepts it today and I do not want to start throwing for data that loads now. The question is just what phase to report. I check the take-down time first, so such a message goes from Scheduled straight to TakenDown and is never Live. With a launch on 8 March and a take-down on 1 March, 5 March gives TakenDown; testing the launch first would call it Scheduled and then never deliver the promised live period.

The second need is knowing when to look again. A client that filters once keeps showing a message after its take-down time, and the alternative is polling. GetNextPhaseChange returns the UTC moment at which the phase next differs: the launch time while Scheduled, the take-down time while Live, and null when nothing further will happen. With the normal window above, a moment of 5 March gives 2024-03-08 09:00 UTC, and a moment of 9 March gives null. For a reversed window it has to return the earlier take-down time while Scheduled, because that is where GetPhaseAt really changes, so the two methods stay consistent.

I leave Rank and the ordering of live messages out. Nothing in the model says whether a low or a high rank comes first, and guessing would build a rule into the client that the service may contradict. Callers keep whatever order they have and can filter with IsLiveAt. One small limit remains: a local time inside the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime settles it by its own rules, so passing UTC is the safer habit and the parameter text can stay simple.

Tests should pin both bounds at the exact instant and one tick before, each null combination, and the reversed window. They should compare a local moment with its UTC equivalent, and an Unspecified bound with the same UTC bound, expecting equal phases. For GetNextPhaseChange, a useful check is that the phase at the returned moment differs from the phase asked about, and that the result has Kind Utc. A final test should serialize a message and confirm that no new JSON name appears.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data model for a rich in-app message, serialized with Newtonsoft.Json under the camel-case
-    /// names given on each property.
+    /// names given on each property. The launch and take-down times form the display window of the
+    /// message; the phase methods interpret that window and add nothing to the serialized form.
     /// </summary>
     public class RichMessageInfo
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Every parameter is optional, so callers can name only the fields they need; omitted ones
-        /// keep the defaults shown here.
+        /// keep the defaults shown here. Omitting the launch or take-down time leaves that end of
+        /// the display window open.
         /// </summary>
         public RichMessageInfo(long messageId = default(long),
                                RichMessageType messageType = WelneRo.ZalnoRel.Platform.Client.Services.ProfilesService.Models.RichMessageType.UserSpecific,
@@ -52,8 +54,9 @@
             CallToActions = callToActions;
             // Dismissable is a plain bool, so leaving it out always yields false.
             Dismissable = dismissable;
-            // Launch and take-down times stay null when not supplied; null is kept distinct from a
-            // real time.
+            // Launch and take-down times stay null when not supplied; null leaves that end of the
+            // display window open. Supplied times are stored as passed, and only the phase methods
+            // convert them to UTC, on the copies they compare.
             LaunchTime = launchTime;
             TakeDownTime = takeDownTime;
             // Rank is nullable, so an unset rank differs from a rank of zero.
@@ -118,18 +121,82 @@
         public bool Dismissable { get; set; }
 
         /// <summary>
-        /// Gets or sets the launch time.
+        /// Gets or sets the launch time, the first moment at which the message is live. Null means
+        /// the display window has no start. A time of unspecified kind counts as UTC.
         /// </summary>
         [JsonProperty(PropertyName = "launchTime")]
         public DateTime? LaunchTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the take down time.
+        /// Gets or sets the take down time, the first moment at which the message is no longer
+        /// live. Null means the display window has no end. A time of unspecified kind counts as UTC.
         /// </summary>
         [JsonProperty(PropertyName = "takeDownTime")]
         public DateTime? TakeDownTime { get; set; }
 
         /// <summary>
+        /// Gets the phase the message is in at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; unspecified kind counts as UTC.</param>
+        public RichMessagePhase GetPhaseAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+
+            // The take-down time is checked first, so a message whose take-down time is not later
+            // than its launch time is never live.
+            if (TakeDownTime.HasValue && utcMoment >= ToUtc(TakeDownTime.Value))
+            {
+                return RichMessagePhase.TakenDown;
+            }
+
+            if (LaunchTime.HasValue && utcMoment < ToUtc(LaunchTime.Value))
+            {
+                return RichMessagePhase.Scheduled;
+            }
+
+            return RichMessagePhase.Live;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is live at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; unspecified kind counts as UTC.</param>
+        public bool IsLiveAt(DateTime moment)
+        {
+            return GetPhaseAt(moment) == RichMessagePhase.Live;
+        }
+
+        /// <summary>
+        /// Gets the UTC time after the given moment at which the phase next changes, or null when
+        /// it does not change again.
+        /// </summary>
+        /// <param name="moment">The moment to start from; unspecified kind counts as UTC.</param>
+        public DateTime? GetNextPhaseChange(DateTime moment)
+        {
+            RichMessagePhase phase = GetPhaseAt(moment);
+            if (phase == RichMessagePhase.TakenDown)
+            {
+                return null;
+            }
+
+            DateTime? takeDown = null;
+            if (TakeDownTime.HasValue)
+            {
+                takeDown = ToUtc(TakeDownTime.Value);
+            }
+
+            if (phase == RichMessagePhase.Live)
+            {
+                return takeDown;
+            }
+
+            // A scheduled message always has a launch time, but an earlier take-down time ends the
+            // wait first.
+            DateTime launch = ToUtc(LaunchTime.Value);
+            return takeDown.HasValue && takeDown.Value < launch ? takeDown : launch;
+        }
+
+        /// <summary>
         /// Gets or sets the rank.
         /// </summary>
         [JsonProperty(PropertyName = "rank")]
@@ -146,5 +213,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "tags")]
         public IList<string> Tags { get; set; }
+
+        // DateTime comparison ignores the kind, so all times are brought to UTC first. Unspecified
+        // times are labelled as UTC, not shifted by the time zone of the device.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    /// Phases a rich message passes through, as set by its launch and take-down times.
+    /// </summary>
+    public enum RichMessagePhase
+    {
+        /// <summary>
+        /// The launch time has not been reached yet.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The message is inside its display window.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The take-down time has been reached.
+        /// </summary>
+        TakenDown
     }
 }
